The bit-output port ignores nearly every status code the D2XX driver returns. If counting devices fails, the loop in portOpen reads a count that was never filled in. A device that opens but rejects bit mode or the baud rate is still reported as open. A failed write is silently lost, so after a cable is pulled and plugged back in the output stays dead while IsPortOutOpen still says true. The port should count a device as open only when it is fully configured. After a failed write it should try once to reopen the device and resend the byte. If that also fails, it should report itself closed. The status of the last driver call should be readable.

Today portOpen calls FT_ListDevices to learn how many devices there are, with the flag 0x80000000 written inline, and throws the return value away. The local num is declared without a value. If the call fails, the loop bound is whatever was on the stack, and the loop may call FT_Open with indices that mean nothing. Inside the loop only FT_Open's result is checked. FT_SetBitMode and FT_SetBaudRate run, but their results are ignored. A device that opens yet refuses bit mode is stored in ftHandlebuf with isPortOutOpen set to true, and no output will ever reach it.

portOut has the same blind spot. It calls FT_Write and discards both the status and BytesWriten. On a USB adapter the likely failure is that the device goes away while the program runs. The handle is then stale, and every later write fails quietly. Callers gate their writes on IsPortOutOpen, which stays true, so nothing ever notices. portClose also leaves isPortOutOpen alone. The caller copes by setting IsPortOutOpen to false itself, but the class's own state is then wrong between those two steps.

I want the status codes to decide what happens. I start with two private constants, FT_OK for 0 and FT_LIST_NUMBER_ONLY for 0x80000000, so the checks read as what they are. I also add a read-only LastStatus property that holds the code from the most recent D2XX call. That property is the only new public surface. Nothing already in use is renamed: portOpen, portClose, portOut and the settable IsPortOutOpen keep their signatures, so the existing caller compiles unchanged.

In portOpen, num starts at 0 and the result of FT_ListDevices is stored. If it is not FT_OK, the method returns with the port still closed. For each index, a failed FT_Open moves on to the next index, as today. A successful open must then pass FT_SetBitMode and, if that succeeded, FT_SetBaudRate. If either fails, the freshly opened handle is closed with FT_Close before the loop continues. Without that close, the handle would leak and the device would stay held by this process, so no later attempt could open it. A device is accepted only when all three calls return FT_OK. The comment in the loop that says a return of 0 from FT_Open counts as success becomes false, so I rewrite it to state the stronger rule. The header comment gets the same correction.

Take an example with two devices. Index 0 opens but FT_SetBitMode returns 4, and index 1 configures cleanly. Today the port keeps index 0's handle and reports open, and every write goes nowhere. Under the new rule, index 0 is closed again and index 1 becomes ftHandlebuf with isPortOutOpen true. If FT_ListDevices itself fails, today the loop bound is undefined. Afterwards no device is touched, isPortOutOpen stays false, and LastStatus holds the failing code.

portClose still closes ftHandlebuf and zeroes it. It now also records the close status and clears isPortOutOpen. The caller's own assignment of false becomes redundant but stays harmless. I chose not to make portClose skip FT_Close when no handle is open. That would be a separate guard, and calling FT_Close with 0 only yields an error status, which LastStatus will now show honestly.

For writing, I move the single FT_Write call into a private writeByte helper. It records the status and returns true only when the status is FT_OK and BytesWriten is exactly 1. BytesWriten now starts at 0, so a call that fails early cannot leave a stale 1 behind. portOut first tries writeByte. On success, or when ftHandlebuf is 0 because no device was open to begin with, it returns. The second case matters: calling portOut on a port that was never opened keeps today's behaviour of a quiet failed write and does not start opening devices. Only a failure on a handle that was open triggers recovery. The recovery calls portClose, then portOpen, which can now proceed because the handle was cleared, and then one more writeByte with the same byte. If the reopen finds nothing, the port is left closed and LastStatus carries portOpen's code. If the reopen works but the second write fails, the port is closed again. LastStatus is then set back to the write's failing code rather than the close's.

I considered retrying in a loop, or retrying the write on the old handle before reopening. A loop risks stalling the UI thread that drives this class. Retrying a handle whose device has gone away gains nothing. One reopen and one resend is a bounded cost, and it covers the unplug-and-replug case. A caller that sees IsPortOutOpen turn false can still call portOpen itself later, exactly as it does now.

Example: the device is pulled after a successful open, and portOut is called with 1. Today FT_Write fails, the byte is lost, and IsPortOutOpen stays true for good. Afterwards the write fails, the handle is closed, and portOpen scans again. If the device is back, the byte 1 goes out and the port is open on the new handle. If it is not, IsPortOutOpen reads false and the caller's guard stops further writes.

A test needs a stand-in for the driver. It should pin down that a bit-mode failure closes that handle and moves on to the next device, and that a failed count leaves the port closed. It should check that one write failure followed by a good reopen calls FT_Write exactly twice in total, and that a double failure ends with IsPortOutOpen false and LastStatus non-zero. Finally, portOut with no device open must never trigger an open.

@@ -1,7 +1,9 @@
 /*
  * Drives an output through the D2XX library in ftd2xx.dll: portOpen opens the first device that
- * accepts, then sets its bit mode and 19200 baud; portOut writes single bytes to it and portClose
- * releases it. The handle is kept in ftHandlebuf, where 0 means no device is open.
+ * accepts and can be set to bit mode and 19200 baud; portOut writes single bytes to it and
+ * portClose releases it. The handle is kept in ftHandlebuf, where 0 means no device is open.
+ * When a write on an open handle fails, portOut releases it, opens a device again and repeats
+ * the byte once. The status code of the last D2XX call is kept in LastStatus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,9 @@
         [DllImport("ftd2xx.dll")]
         private static extern unsafe uint FT_ListDevices(void* pArg1, string pArg2, uint Flags);
 
+        // D2XXのステータスとフラグ
+        private const uint FT_OK = 0;
+        private const uint FT_LIST_NUMBER_ONLY = 0x80000000;
 
         // D2XX_FT_OPEN ftHandleの値がLONG宣言なのでuintで宣言する。
 
@@ -40,6 +45,13 @@
 
         private uint ftHandlebuf = 0;
 
+        // Status code returned by the most recent D2XX call; FT_OK (0) means success.
+        private uint lastStatus = FT_OK;
+        public uint LastStatus
+        {
+            get { return lastStatus; }
+        }
+
         //D2XX_FT_OPEN
         public unsafe void portOpen()
         {
@@ -51,30 +63,45 @@
             isPortOutOpen = false;
 
             uint hd;
-            uint num;
-            FT_ListDevices(&num, null, 0x80000000);
-            // num, as filled by FT_ListDevices, bounds the loop; a return of 0 from FT_Open is
-            // taken as success.
+            uint num = 0;
+            lastStatus = FT_ListDevices(&num, null, FT_LIST_NUMBER_ONLY);
+            if (lastStatus != FT_OK)
+            {
+                return;
+            }
+            // num, as filled by FT_ListDevices, bounds the loop; a device counts as opened only when
+            // FT_Open, FT_SetBitMode and FT_SetBaudRate all return FT_OK. A device that opens but
+            // fails to configure is closed again before the next one is tried.
             for (int i = 0; i < num; i++)
             {
-                uint errs = FT_Open((short)i, &hd);
-                if (errs == 0)
+                lastStatus = FT_Open((short)i, &hd);
+                if (lastStatus != FT_OK)
                 {
-                    FT_SetBitMode(hd, 1, 1);
-                    FT_SetBaudRate(hd, 19200);
-                    ftHandlebuf = hd;
-                    isPortOutOpen = true;
-                    return;
+                    continue;
                 }
+                lastStatus = FT_SetBitMode(hd, 1, 1);
+                if (lastStatus == FT_OK)
+                {
+                    lastStatus = FT_SetBaudRate(hd, 19200);
+                }
+                if (lastStatus != FT_OK)
+                {
+                    FT_Close(hd);
+                    continue;
+                }
+                ftHandlebuf = hd;
+                isPortOutOpen = true;
+                return;
             }
         }
 
         //D2XX_FT_CLOSE 
         public void portClose()
         {
-            FT_Close(ftHandlebuf);
+            lastStatus = FT_Close(ftHandlebuf);
             // Clearing the handle lets portOpen open a device again.
             ftHandlebuf = 0;
+            isPortOutOpen = false;
         }
 
         //D2XX_FT_WRITEA
@@ -82,9 +109,29 @@
         {
             byte[] abdata = new byte[1];
             abdata[0] = data;
-            uint BytesWriten;
             // Each call sends one byte to the open handle.
-            FT_Write(ftHandlebuf, abdata, 1, &BytesWriten);
+            if (writeByte(abdata) || ftHandlebuf == 0)
+            {
+                return;
+            }
+            // The write on an open handle failed, for instance because the device was unplugged
+            // and plugged in again: release the handle, open a device again and repeat the byte once.
+            portClose();
+            portOpen();
+            if (ftHandlebuf != 0 && !writeByte(abdata))
+            {
+                uint failedStatus = lastStatus;
+                portClose();
+                lastStatus = failedStatus;
+            }
+        }
+
+        // Writes the byte to ftHandlebuf; true only when FT_Write returns FT_OK and one byte went out.
+        private unsafe bool writeByte(byte[] abdata)
+        {
+            uint BytesWriten = 0;
+            lastStatus = FT_Write(ftHandlebuf, abdata, 1, &BytesWriten);
+            return lastStatus == FT_OK && BytesWriten == 1;
         }
 
 
